Picking a voltage range or an AC/DC mode in the DM40 voltage popup leaves the popup in a bad state if sending the setting to the meter fails. The failure escapes the click handler, the highlight is never refreshed, and the pending range or mode stays at a value the device never accepted. When sending fails, the popup should go back to highlighting the previous selection and keep running.

Both click handlers follow the same pattern. They convert the button parameter to a byte, write it straight into the pending field (`parameters.SetGearRange` or `parameters.SetGearMode`), await `manageCMD.SetGear()` and only then call `RefreshShow()`. The pending field is changed before the send happens. If `SetGear` throws, the handler stops at the await: `RefreshShow()` never runs and the pending field keeps the new value. Because the handlers are `async void`, the exception goes to the UI synchronization context rather than to any caller. In Avalonia that most likely ends the application.

Take an example. The pending range is 1 and the user taps the button for range 3. With the present lines, if the send fails, `SetGearRange` stays at 3, the b1 highlight is left as it was, and the exception escapes. With the new lines, the handler keeps the old value 1 before it assigns 3. It catches the failure, logs it with `Console.WriteLine` (which the handlers already use), restores 1 and calls `RefreshShow()`, so b1 stays highlighted. The mode handler behaves the same way. Suppose the pending mode is 0 and the user taps mode 1. On failure the mode returns to 0 and b8 stays highlighted instead of b7. When the send succeeds, both handlers do exactly what they do today.

I could change the order so the pending field is only written after `SetGear` returns. That does not work, because `SetGear` probably reads the pending fields to build its command, which is why they are assigned before the call. Saving the old value and restoring it on failure keeps that contract. I am not adding a message box. The send failure is not a user decision like the AC+DC refusal, and reopening the popup already reloads the device's real gear, range and mode. Logging the failure and keeping the UI consistent is enough.

Some things stay as they are. `Convert.ToByte(param)` remains outside the try block, so a non-numeric parameter still throws as the doc comment says. The 0x41 refusal path still returns early without sending anything. I am updating the doc comment on `OnButtonClicked` because it currently says the highlight is refreshed after the command completes. After this change it is also refreshed, with the previous range restored, when the command fails. The saved value is held with `var`, so it keeps whatever type the pending property has. `Exception` needs no new using because `System` is already imported.

A test should open the voltage popup, set the pending range, then trigger a range click with a `SetGear` that fails. It should then assert that `SetGearRange` equals the earlier value and that b1, not b3, carries the selected brush. A matching test for the mode buttons should check the same thing. Whether `ManageCMD_DM40.SetGear` can be made to fail from a test still needs checking. It may need a disconnected transport rather than an override.

@@ -55,14 +55,24 @@
 
     /// <summary>
     /// param is the range index from the button. Convert.ToByte throws on a non-numeric or
-    /// out-of-byte value. The highlight is refreshed after the command completes.
+    /// out-of-byte value. The highlight is refreshed after the command completes; if sending
+    /// fails, the previous pending range is restored before refreshing.
     /// </summary>
     private async void OnButtonClicked(object param)
     {
         Console.WriteLine($"选择了量程：{param}");
+        var previousRange = parameters.SetGearRange;
         parameters.SetGearRange = Convert.ToByte(param);
 
-        await manageCMD.SetGear();
+        try
+        {
+            await manageCMD.SetGear();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"设置量程失败：{ex.Message}");
+            parameters.SetGearRange = previousRange;
+        }
         RefreshShow();
 
 
@@ -81,8 +91,17 @@
         
 
 
+        var previousMode = parameters.SetGearMode;
         parameters.SetGearMode = Convert.ToByte(param);
-        await manageCMD.SetGear();
+        try
+        {
+            await manageCMD.SetGear();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"设置模式失败：{ex.Message}");
+            parameters.SetGearMode = previousMode;
+        }
         RefreshShow();
 
     }
